The MIDI replay test only ever plays channel 16, and nothing else is in the file it replays. A replay that put every channel into the same column of the table, or that lost the low channels, would still pass, though real songs carry several parts at once. The test should cover the lowest and the highest channel, with a second part sounding in the same file on the same note and controller, and check that the two stay apart during playback and after seeking back. It should also check that playback carries on correctly from a seek point.

The present test builds a song in which every event sits on channel 16, and it reads the result back from column 15 of Parser.MidiData. The time side is well covered: a controller and a note before 250 ms, a second controller value and a second note before 450 ms, then a seek back. The channel side is covered by exactly one value. The comment says that channel 16 is column 15, and that single pair is all the test ever proves about the mapping.

That leaves a real gap. Suppose the replay ignored the channel and always wrote to column 15. With Music.Pos at 250 ms the present checks want 10 under key 7, 100 under key 60 and the code "note(15, 60)", and a replay with that fault could satisfy all three. At 450 ms it would still give 90, 0 and 80. Nothing in the file would contradict it, because no other channel exists there to end up in the wrong place.

Two things are therefore needed: the same expectations for another channel, and company in the file. Running the test for channel 1 as well as 16 covers both ends of the range, where an off-by-one is most likely to show. Having the pair swap roles, so that the part looked at is on 16 once and on 1 once, means neither column gets a privileged place in the song. The column is then always the channel less one, which is the present rule written for any channel.

I prefer turning the existing test into a theory over writing a second test beside it. The song, the seek and the timing are exactly what a new test would need, and a copy would have to be kept in step by hand. The method name stays as it is, so anyone who selects the test by name still finds it, now with two cases. Every check made today is still made for channel 16 with the same numbers; channel 1 gets the same list.

The second part has to collide with the first one, otherwise mixing would go unnoticed. It uses the same volume controller, 33 at tick 50 and 70 at tick 350, and the same note 60, at velocity 40 from tick 100 to tick 400. It also has note 64 at velocity 55 from tick 300, which the first part never plays, just as the second part never plays 62. Either of those keys turning up in the wrong column gives a leak away directly.

Take channel 16 with channel 1 beside it. At 250 ms column 15 must hold 10 and 100, as now, while column 0 must hold 33 and 40. At 450 ms column 15 must hold 90, 0 and 80, and column 0 must hold 70, 0 and 55. A replay that piled everything into column 15 would already fail at 250 ms, because column 0 would have none of its values. Even column 15 itself would be wrong at 450 ms: the 70 from tick 350 would have replaced the 90 from tick 300.

With the roles swapped the present test has no equivalent at all. Channel 1 must then give 10 and 100 in column 0, and the last code must read "note(0, 60)". I build that expected text from the column, so for channel 16 it is still "note(15, 60)". The code check depends on order, which limits where the second part can go: its events before 250 ms are at ticks 50 and 100, so the first part's note at 200 is still the latest thing to happen when LastCode is read.

Timing margins matter, since the position comes from an mp3 stream and may not land exactly on the millisecond. I keep every new event at least 30 ms from a point where the table is read after moving Music.Pos. The other part's note 60 ends at 400 like the first part's, and its note 64 ends at 480 like note 62, so the readings at 250 and 450 are no tighter than they are today. The events are not added in time order, but that is already so now, with the controller at 300 added before the note at 200, so the export evidently copes.

The seek back to 250 ms needs both parts checked too. The present expectation is that the state before the seek point returns and that note 62 is gone altogether, not merely zero. The same must hold for the other column: 33 and 40 are back and 64 is gone. Clearing only one column on a seek would otherwise slip through. That the seek clears the whole table is my inference from the present check on 62; if it turns out not to, that is a fault worth catching, not a reason to relax the check.

There is one more hole around seeking. The test ends right after the seek, so nothing says that playback can go on from there. I add a seek to 150 ms, a moment where the first part has set its controller but not yet started its note, while the other part's note is sounding. Key 60 must then be missing from one column and read 40 in the other, which is the sharpest separation the song offers. Moving the music to 250 ms and ticking must bring the 100 back without disturbing the 40, and 62 must still be absent.

The table is static, so leftovers are a concern now that two columns are read. The present setup clears column 15 only; both columns of the case have to be cleared before the first tick, or a value from the previous case could satisfy a check, or a stale key 62 or 64 break one. The two cases belong to one class, so they should run one after the other and not disturb each other's table.

I considered going further, with a format 1 file that gives each part its own track, or with a tempo change. Both are worth having, but they ask different questions about the replay, and a failure there would blur what this test is about. I also leave the middle channels out: the two ends together with a colliding neighbour already tell a right mapping from a constant or shifted one. What the test pins down in the end is that time and channel are both respected, forwards, after a seek, and when playing on from it.

@@ -99,19 +99,33 @@
             }
         }
 
-        [Fact]
-        public void MidiFileIsReplayedInStepWithMusicPos()
+        /// <summary>Two parts share the file, and both play note 60 and move the volume: each must land in its own channel's column.</summary>
+        [Theory]
+        [InlineData(16, 1)]
+        [InlineData(1, 16)]
+        public void MidiFileIsReplayedInStepWithMusicPos(int channel, int otherChannel)
         {
-            // 500 ticks a quarter note at the default tempo make a tick a millisecond. Channel 16 is column 15 of the table.
+            // 500 ticks a quarter note at the default tempo make a tick a millisecond. Channel n is column n - 1 of the table.
+            int column = channel - 1;
+            int other = otherChannel - 1;
             var c = new MidiEventCollection(0, 500);
-            c.AddEvent(new ControlChangeEvent(100, 16, MidiController.MainVolume, 10), 0);
-            c.AddEvent(new ControlChangeEvent(300, 16, MidiController.MainVolume, 90), 0);
-            var on = new NoteOnEvent(200, 16, 60, 100, 200);
+            c.AddEvent(new ControlChangeEvent(100, channel, MidiController.MainVolume, 10), 0);
+            c.AddEvent(new ControlChangeEvent(300, channel, MidiController.MainVolume, 90), 0);
+            var on = new NoteOnEvent(200, channel, 60, 100, 200);
             c.AddEvent(on, 0);
             c.AddEvent(on.OffEvent, 0);
-            var late = new NoteOnEvent(300, 16, 62, 80, 180);
+            var late = new NoteOnEvent(300, channel, 62, 80, 180);
             c.AddEvent(late, 0);
             c.AddEvent(late.OffEvent, 0);
+            // The other part starts earlier, on the same controller and note, and goes on to a note of its own.
+            c.AddEvent(new ControlChangeEvent(50, otherChannel, MidiController.MainVolume, 33), 0);
+            c.AddEvent(new ControlChangeEvent(350, otherChannel, MidiController.MainVolume, 70), 0);
+            var otherOn = new NoteOnEvent(100, otherChannel, 60, 40, 300);
+            c.AddEvent(otherOn, 0);
+            c.AddEvent(otherOn.OffEvent, 0);
+            var otherLate = new NoteOnEvent(300, otherChannel, 64, 55, 180);
+            c.AddEvent(otherLate, 0);
+            c.AddEvent(otherLate.OffEvent, 0);
             c.AddEvent(new MetaEvent(MetaEventType.EndTrack, 0, 500), 0);
             string file = Demo.NewFolder() + "song.mid";
             MidiFile.Export(file, c);
@@ -121,23 +135,46 @@
             {
                 MidiStuff midi = Core.Core.Music.MidiStuff;
                 midi.Open(file);
-                Parser.MidiData[15].Clear();
+                Parser.MidiData[column].Clear();
+                Parser.MidiData[other].Clear();
                 Core.Core.Music.Pos = TimeSpan.FromMilliseconds(250);
                 midi.DoTick();
-                Assert.Equal(10, Parser.MidiData[15][7]);
-                Assert.Equal(100, Parser.MidiData[15][60]);
-                Assert.Equal("note(15, 60)", midi.LastCode);
+                Assert.Equal(10, Parser.MidiData[column][7]);
+                Assert.Equal(100, Parser.MidiData[column][60]);
+                Assert.Equal(33, Parser.MidiData[other][7]);
+                Assert.Equal(40, Parser.MidiData[other][60]);
+                Assert.Equal("note(" + column + ", 60)", midi.LastCode);
                 Core.Core.Music.Pos = TimeSpan.FromMilliseconds(450);
                 midi.DoTick();
-                Assert.Equal(90, Parser.MidiData[15][7]);
-                Assert.Equal(0, Parser.MidiData[15][60]);
-                Assert.Equal(80, Parser.MidiData[15][62]);
+                Assert.Equal(90, Parser.MidiData[column][7]);
+                Assert.Equal(0, Parser.MidiData[column][60]);
+                Assert.Equal(80, Parser.MidiData[column][62]);
+                Assert.False(Parser.MidiData[column].ContainsKey(64));
+                Assert.Equal(70, Parser.MidiData[other][7]);
+                Assert.Equal(0, Parser.MidiData[other][60]);
+                Assert.Equal(55, Parser.MidiData[other][64]);
+                Assert.False(Parser.MidiData[other].ContainsKey(62));
 
-                // A seek back replays the file up to the seek point; the note that starts later is unset.
+                // A seek back replays the file up to the seek point; the notes that start later are unset in both parts.
                 midi.Seek(TimeSpan.FromMilliseconds(250));
-                Assert.Equal(10, Parser.MidiData[15][7]);
-                Assert.Equal(100, Parser.MidiData[15][60]);
-                Assert.False(Parser.MidiData[15].ContainsKey(62));
+                Assert.Equal(10, Parser.MidiData[column][7]);
+                Assert.Equal(100, Parser.MidiData[column][60]);
+                Assert.False(Parser.MidiData[column].ContainsKey(62));
+                Assert.Equal(33, Parser.MidiData[other][7]);
+                Assert.Equal(40, Parser.MidiData[other][60]);
+                Assert.False(Parser.MidiData[other].ContainsKey(64));
+
+                // At 150 ms only the other part sounds; playing on from there starts the first part's note again.
+                midi.Seek(TimeSpan.FromMilliseconds(150));
+                Assert.Equal(10, Parser.MidiData[column][7]);
+                Assert.False(Parser.MidiData[column].ContainsKey(60));
+                Assert.Equal(33, Parser.MidiData[other][7]);
+                Assert.Equal(40, Parser.MidiData[other][60]);
+                Core.Core.Music.Pos = TimeSpan.FromMilliseconds(250);
+                midi.DoTick();
+                Assert.Equal(100, Parser.MidiData[column][60]);
+                Assert.False(Parser.MidiData[column].ContainsKey(62));
+                Assert.Equal(40, Parser.MidiData[other][60]);
             }
             finally
             {
